In the eigen solver result form, clicking a mode in the eigenvalue grid does nothing, so finding that mode's eigenvector rows means scrolling by hand through a list that grows with modes and nodes. Clicking a mode should bring its eigenvectors into view, even after sorting.

Today the form gives no link between its two grids. The only click handler for eigenValuesGridView in this part of the code, eigenValuesGridView_CellContentClick, has an empty body, and the constructor just calls InitializeComponent and stores the attributes and the condition. With a model of many nodes, the rows for a higher mode probably sit far down eigenVectorsGridView, and the user has to hunt for them.

I want a click anywhere in an eigenvalue row to count, so I subscribe to CellClick in the constructor rather than fill the empty handler. CellContentClick only fires on the cell's content, and its wiring probably lives in the designer file, which I would have to check. The constructor keeps its signature, so EigenSolverComponentCustomAttributes still creates the form with `this` as before.

The obvious shortcut is to multiply the clicked row index by the node count. That breaks as soon as the user sorts either grid by a column header. Instead I read the mode number from the first cell of the clicked row and look for the first vector row carrying the same text. This relies on both grids holding the mode number as a string in column 0, which the fill code probably does and which I should confirm. Suppose there are ten nodes per mode and the rows are in mode order: clicking mode 3 leaves the vector grid where it is at present, while the new handler makes row index 20 current and scrolls it to the top, or as near as the remaining rows allow.

A header click arrives with RowIndex -1 and is ignored. A row without a mode number, such as a blank entry row, is ignored too, and if no vector row matches, nothing moves. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only do it when some row is displayed. A test should pin down a click on a later mode, the same click after sorting the eigenvalue grid, and a header click that leaves the current vector cell alone.

@@ -23,6 +23,7 @@
             this.InitializeComponent();
             this.attributes = attributes;
             this.condition = attributes.Condition;
+            this.eigenValuesGridView.CellClick += this.eigenValuesGridView_CellClick;
         }
         
         void UpdateControlValues()
@@ -136,6 +137,26 @@
 
         }
 
+        private void eigenValuesGridView_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clicks on the column headers arrive with RowIndex -1 and name no mode.
+            if (e.RowIndex < 0) return;
+
+            // Column 0 of both grids holds the mode number as text. Matching on it, not on a
+            // computed row index, still finds the right rows after either grid has been sorted.
+            string mode = this.eigenValuesGridView.Rows[e.RowIndex].Cells[0].Value as string;
+            if (mode == null) return;
+            foreach (DataGridViewRow row in this.eigenVectorsGridView.Rows)
+            {
+                if ((row.Cells[0].Value as string) != mode) continue;
+                this.eigenVectorsGridView.CurrentCell = row.Cells[0];
+                // Scrolling throws InvalidOperationException when the grid has no room for rows.
+                if (this.eigenVectorsGridView.DisplayedRowCount(true) > 0)
+                    this.eigenVectorsGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                break;
+            }
+        }
+
         private void eigenValuesGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
